The GitHub sign-in code is harder to follow than its job requires. The start-call-track sequence for web requests is written out twice. Request parameters are put together in different styles, with the separators typed by hand. The type that holds the token reply also holds the user reply, so half of its fields are meaningless at any moment. Exchanging the code and describing the user are tangled in one method. Remove the repetition and give each reply its own shape. The login URL, request bodies, tracked operations, errors and returned token must all stay exactly as they are.

ConvertCodeToToken does several jobs in one body. It builds a form body with a StringBuilder, takes a start time, posts the code, tracks the call, parses the reply, checks for one specific error, fetches the user and finally builds an OAuth2Token. None of that is wrong, but the method only makes sense once every step has been read, and the two ideas in it, getting a token and labelling it with a user, have no boundary between them.

The clearest repetition is around the tracker. Both ConvertCodeToToken and GetUserInfo read DateTime.Now, make a Web call, pass the start time to _tracker.TrackAPICall with a TrackingInfo.Operation, and carry on with the string result. The order matters, because the start has to be read before the call for a duration to mean anything. Only the first copy has a comment saying so, and there the start time shares a line with the POST itself, where it is easy to overlook.

The second awkward spot is GitHubOAuthToken. It has error and access_token, which belong to the token endpoint's reply, and login and id, which belong to the user endpoint's reply. ConvertCodeToToken parses both replies into it and needs a comment to explain the reuse. After the first parse login and id carry nothing useful, and after the second the same goes for error and access_token. The compiler would happily accept userDetails.access_token where token.access_token is meant.

The third is parameter building. GetOAuthInfo concatenates fragments that each carry their own leading question mark or ampersand, while the POST body appends fragments to a StringBuilder. Some values go through Web.UrlEncode and others are placed as they stand, and that difference is buried among the separators. I want the separators to come from one place and the encoded values to be recognisable at a glance.

For the tracked calls I use a small private method, TrackedCall, which takes the operation name and a Func<string>. It reads the clock, invokes the delegate, tracks and returns the result. A delegate suits this because the two calls differ in verb and arguments and share only what surrounds them. The alternative is one wrapper for POST and another for GET, but that would leave the timing sequence written twice, which is the very thing I am trying to get rid of.

Failure behaviour has to survive the move. If the web call throws today, the tracking statement after it is never reached, so a failed call goes untracked. In TrackedCall the exception leaves call() before TrackAPICall runs, so that holds. I deliberately avoid a finally block, because it would begin to track failures. In GetUserInfo the whole helper call sits inside the existing try, so an exception from the request or from the tracker still becomes an APIConnectorException with the same message. The POST has no such wrapper now and does not gain one.

For the parameters I use string.Join with an ampersand plus a one-line helper, EncodedParam, which writes a name, an equals sign and the URL-encoded value. Values that are placed as they stand remain plain concatenations such as "state=" + state. A helper that encodes everything would be shorter, but it would alter what is sent for some inputs. In particular, the client id is encoded in the login URL and not in the POST body, and this work keeps each of those as it is. A Dictionary is also a poor fit, since it does not promise an order and I want the parameters to come out in today's sequence.

A concrete case for the form body: with client id abc, client secret s1 and code c1, the StringBuilder produces client_id=abc&client_secret=s1&code=c1. The joined version has three elements, client_id=abc, client_secret=s1 and code=c1, and gives the identical string. The login query works the same way. Its last fragment, response_type=code&approval_prompt=force, simply becomes two elements that join back to the same text, and the question mark sits between _oAuthUrl and the joined part.

The exchange itself moves into a private RequestAccessToken, which returns the access token or throws. ConvertCodeToToken then reads as the sequence it really is: get the token, get the user, build the result. The check for bad_verification_code goes along with the parsing, since it concerns the token reply alone. Given the reply {"error":"bad_verification_code"}, the present code throws an APIConnectorException whose message is that raw text, and the moved check does the same with the same res and the same this. The user lookup is not reached in either case.

I am careful not to widen that check. Any other value in error falls through today and the user lookup is still attempted with whatever access_token holds. One could argue for treating every error alike, but that would change which exception a caller receives and with what text. It is a question of behaviour to settle separately, not something to slip in while tidying, so the comment that says only this one error throws stays next to the condition.

The user reply gets its own class, GitHubUser, with login and id, and GitHubOAuthToken keeps error and access_token. Both fields stay strings, so whatever conversion Json.FromJson applies to the id now applies afterwards too. For a reply containing login octocat and id 42, ExtraInfoForUI is "User: octocat" and user_id is "42" on either side, assuming the parser turns the number into text as it must already be doing. Fields with no matching property are presumably skipped already, as GitHub's user reply carries far more than these two.

I considered having GetUserInfo return a GitHubUser directly. With the parsing placed inside its try block, a malformed user reply would come out as an APIConnectorException, whereas at present the parser's own exception escapes, because Json.FromJson runs in ConvertCodeToToken. Leaving GetUserInfo to return the raw string and parsing in the caller avoids that shift and keeps the method's contract as it is.

Little else has to move. With StringBuilder gone the System.Text import has no purpose, so it goes too, while Func and DateTime come from System, which is already imported. The connector creates this class with the tracker, the client id and the client secret, and the constructor is not involved here. Every new member is private or a nested type with default private access, so nothing outside the class can come to depend on the names.

Tests should pin the observable results, not the new structure. With a recording tracker, a successful exchange should track ConvertCodeToToken and then GetUserInfo, once each, and a user request that throws should leave only the first. The login URL should be compared as a whole string, with a client id that contains a character needing encoding and a state value that shows up unaltered. The Web calls look static, so exercising the exchange probably needs a local endpoint or some seam that still has to be checked, whereas the login URL can be tested directly.

@@ -12,7 +12,6 @@
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 /// <summary>
 /// Declares only IOAuth2Implementation, so the refresh-token check in GetMetaData is false for this
@@ -70,12 +69,13 @@
     {
         return new OAuth2LoginScreenInfo(
             usePopup,
-            _oAuthUrl
-                + "?client_id=" + Web.UrlEncode(_clientId)
-                + "&scope=" + _scope
-                + "&redirect_uri=" + Web.UrlEncode(_redirectUrl)
-                + "&state=" + state
-                + "&response_type=code&approval_prompt=force");
+            _oAuthUrl + "?" + string.Join("&",
+                EncodedParam("client_id", _clientId),
+                "scope=" + _scope,
+                EncodedParam("redirect_uri", _redirectUrl),
+                "state=" + state,
+                "response_type=code",
+                "approval_prompt=force"));
     }
 
     /// <summary>
@@ -86,6 +86,15 @@
         return new[] { "access_token", "client_secret" };
     }
 
+    /// <summary>
+    /// One name=value pair with the value URL-encoded. Values that are sent as given are written
+    /// out without this helper.
+    /// </summary>
+    private static string EncodedParam(string name, string value)
+    {
+        return name + "=" + Web.UrlEncode(value);
+    }
+
     public bool SupportsStateVerification => true;
 
     /// <summary>
@@ -94,14 +103,28 @@
     /// </summary>
     public OAuth2Token ConvertCodeToToken(string code)
     {
-        StringBuilder postData = new StringBuilder();
-        postData.Append("client_id=" + _clientId);
-        postData.Append("&client_secret=" + Web.UrlEncode(_clientSecret));
-        postData.Append("&code=" + Web.UrlEncode(code));
-        // The start time is taken before the POST so that the tracker can record how long the call
-        // took.
-        DateTime dtStart = DateTime.Now; string res = Web.HttpWebRequestPost(_oAuthTokenUrl, postData.ToString(), "application/x-www-form-urlencoded", "application/json", null);
-        _tracker.TrackAPICall(dtStart, TrackingInfo.Operation("ConvertCodeToToken"));
+        string accessToken = RequestAccessToken(code);
+        GitHubUser user = Json.FromJson<GitHubUser>(GetUserInfo(accessToken));
+        return new OAuth2Token
+        {
+            access_token = accessToken,
+            ExtraInfoForUI = string.Format("User: {0}", user.login),
+            user_id = user.id
+        };
+    }
+
+    /// <summary>
+    /// Posts the code to the token endpoint and returns the access token from the reply.
+    /// </summary>
+    private string RequestAccessToken(string code)
+    {
+        string postData = string.Join("&",
+            "client_id=" + _clientId,
+            EncodedParam("client_secret", _clientSecret),
+            EncodedParam("code", code));
+        string res = TrackedCall(
+            "ConvertCodeToToken",
+            () => Web.HttpWebRequestPost(_oAuthTokenUrl, postData, "application/x-www-form-urlencoded", "application/json", null));
         GitHubOAuthToken token = Json.FromJson<GitHubOAuthToken>(res);
         // Only the bad_verification_code error throws, and it uses the raw response text as the
         // message.
@@ -110,21 +133,20 @@
             throw new APIConnectorException(res, this);
         }
 
-
-        // GitHubOAuthToken is reused to read the user reply, taking just its login and id.
-        GitHubOAuthToken userDetails = Json.FromJson<GitHubOAuthToken>(GetUserInfo(token.access_token));
-        return new OAuth2Token
-        {
-            access_token = token.access_token,
-            ExtraInfoForUI = string.Format("User: {0}", userDetails.login),
-            user_id = userDetails.id
-        };
+        return token.access_token;
     }
 
     class GitHubOAuthToken
     {
         public string error { get; set; }
         public string access_token { get; set; }
+    }
+
+    /// <summary>
+    /// The parts of the user endpoint's reply that label the token.
+    /// </summary>
+    class GitHubUser
+    {
         public string login { get; set; }
         public string id { get; set; }
     }
@@ -138,10 +160,9 @@
     {
         try
         {
-            var start = DateTime.Now;
-            var result = Web.HttpWebRequestGet(_oAuthUserDetailsUrl + "?access_token=" + access_token, null, null);
-            _tracker.TrackAPICall(start, TrackingInfo.Operation("GetUserInfo"));
-            return result;
+            return TrackedCall(
+                "GetUserInfo",
+                () => Web.HttpWebRequestGet(_oAuthUserDetailsUrl + "?access_token=" + access_token, null, null));
         }
         catch (Exception ex)
         {
@@ -158,4 +179,17 @@
     {
         //Nothing to do
     }
+
+    /// <summary>
+    /// Runs one web call and tracks it under the given operation name. A call that throws is not
+    /// tracked.
+    /// </summary>
+    private string TrackedCall(string operation, Func<string> call)
+    {
+        // The start time is taken before the call so that the tracker can record how long it took.
+        DateTime start = DateTime.Now;
+        string result = call();
+        _tracker.TrackAPICall(start, TrackingInfo.Operation(operation));
+        return result;
+    }
 }
